Make CMProcessStatus fully observable. Today a status bar bound to processId, processMemoryStart, processCostTime, processRecordTime or processExistStatus goes stale, because assigning any of them raises no PropertyChanged. Each should notify under its own name on every assignment, as processMemory does.

Views also have no bindable figure for how far memory has moved from its starting baseline. Add a read-only float, processMemoryGrowth, giving current memory minus the baseline, negative if memory falls below it, and 0 while no positive baseline is set. It must refresh whenever either input is assigned. Existing names, types and stored values stay as they are, and processFile remains a plain field.

The class exists so that a view can show one monitored process and follow it as it changes. The processMemory setter shows the intended pattern: store the value, then raise PropertyChanged with the property's name. The header admits that this does not hold everywhere, since processId, processFile and the auto-properties change silently. For a type whose job is to be watched, that is a gap in its main function.

The cause is simple. The processId setter only assigns its backing field, and its own comment warns that a bound view will not refresh. processMemoryStart, processCostTime, processRecordTime and processExistStatus are auto-properties, so there is no setter body where an event could be raised. A binding to any of them reads the value when it is first attached and then has no signal to read it again.

Take processId with an example. If a view is bound while the value is 0 and the monitor then assigns 4120, the present setter stores 4120 and raises nothing, so the view keeps showing 0. With the new setter the same assignment stores 4120 and raises PropertyChanged for "processId", and the view picks it up. processExistStatus matters even more: going from true to false is exactly the transition a status bar should show, and today it passes unannounced.

The second need comes from the two memory values. The class keeps the current memory and a baseline taken at process start, but nothing here relates them. A view that wants the growth has to combine two bindings itself, and since the baseline never notifies, such a combination can be wrong after the baseline is replaced. The subtraction belongs next to the two numbers, where it can be announced correctly.

I make processMemoryGrowth a computed, read-only property and do not store it. A stored copy would need updating from both setters and could drift from its inputs. Computing it on read means it always agrees with the two fields, and the only duty left is telling listeners when to read again. That is why both the processMemory setter and the processMemoryStart setter raise a second event naming processMemoryGrowth.

With a baseline of 100 and memory assigned as 160, the present code stores 160 and raises one event, for processMemory. The new code stores the same 160, raises processMemory, then raises processMemoryGrowth, whose getter returns 60. If the baseline is then moved to 150, today nothing is raised at all. Afterwards processMemoryStart and processMemoryGrowth are both announced, and the growth reads 10.

The missing baseline needs a decision. processMemoryStart defaults to 0, so a plain subtraction would report the whole current memory as growth before anyone has recorded a starting point. With memory at 160 that would show 160, which looks like a leak and means nothing. I return 0 unless the baseline is greater than 0. Falling memory is different: a baseline of 100 with memory at 80 gives -20, which is real information, so I do not clamp negatives.

Order inside the setters matters. Each one assigns its field before raising anything, so a handler that reads either the property or the growth already sees the new value. Between two separate assignments there can be a brief intermediate figure: on a restart, setting memory before the new baseline measures the fresh memory against the old baseline until the second assignment lands. The second event corrects it, and I see no need for a combined update method just for that.

I keep the existing rule that setters do not compare old and new values. Adding an equality check only to the converted properties would leave two behaviours in one class, and adding it everywhere would suppress events that listeners receive now. So assigning the same processRecordTime twice raises two events, consistent with the rest. The header already states this rule and it stays true.

processFile is a public field, and I leave it that way. Turning it into a property would keep ordinary reads and writes compiling but would break any code that passes it by ref or out, and the path is probably set once and seldom changes. The header therefore has to keep naming it as the one value that changes without notifying, while its remark about processId and the auto-properties goes away. The warning comment inside processId goes too, because it would be false.

For callers, the existing properties keep their names, types and accessors, and what is stored is unchanged. What they can notice is more events: one for each assignment of the five formerly silent properties, plus the extra growth event from each of the two memory setters. A handler that filters by property name simply ignores the new ones. A handler that assigns one of these properties on every event, without filtering, would now trigger itself again; that is unlikely, but it should be checked where the class is subscribed to.

Tests should record the names raised. Assigning processId, processCostTime, processRecordTime and processExistStatus should each yield exactly their own name, and repeating an equal value should yield it again. Assigning processMemory should yield processMemory followed by processMemoryGrowth, and processMemoryStart should behave likewise. For the value itself, I would pin 60 for memory 160 over baseline 100, -20 for 80 over 100, and 0 for 160 with the baseline left at its default. One more check is worthwhile: a handler reading the growth during the event must already get the new figure.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one monitored process as properties for a status bar or log, and implements
- * INotifyPropertyChanged. Most setters store the value and then raise PropertyChanged with the
- * property's name, so bound views refresh. processId, processFile and the auto-properties change
- * without notifying. No setter compares old and new values, so assigning an equal value still
- * notifies.
+ * INotifyPropertyChanged. Every setter stores the value and then raises PropertyChanged with the
+ * property's name, so bound views refresh. processMemoryGrowth is computed from processMemory and
+ * processMemoryStart, and both of those setters announce it as well. processFile is a plain field
+ * and changes without notifying. No setter compares old and new values, so assigning an equal
+ * value still notifies.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         public string processFile = "";
         private string _processStatus;
         private float _processMemory;
+        private float _processMemoryStart;
+        private TimeSpan _processCostTime;
+        private long _processRecordTime;
+        private bool _processExistStatus;
         private float _processCpu;
         #endregion "Variables"
 
@@ -65,9 +70,11 @@
         public long processId
         {
             get { return _processId; }
-            // Unlike the neighbouring setters, this one raises no PropertyChanged, so a view bound
-            // to processId will not refresh when it changes.
-            set { _processId = value; }
+            set
+            {
+                _processId = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("processId"));
+            }
         }
         //进程的状态
         public string processStatus
@@ -87,16 +94,57 @@
             {
                 _processMemory = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("processMemory"));
+                // The growth is computed from this value, so views bound to it must refresh too.
+                PropertyChanged(this, new PropertyChangedEventArgs("processMemoryGrowth"));
             }
         }
         //进程启动时的内存基线值
-        public float processMemoryStart { get; set; }
+        public float processMemoryStart
+        {
+            get { return _processMemoryStart; }
+            set
+            {
+                _processMemoryStart = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("processMemoryStart"));
+                PropertyChanged(this, new PropertyChangedEventArgs("processMemoryGrowth"));
+            }
+        }
+        //进程内存相对基线值的增长量(没有基线值时为0)
+        public float processMemoryGrowth
+        {
+            // Without a baseline the difference would report the whole memory as growth.
+            get { return _processMemoryStart > 0 ? _processMemory - _processMemoryStart : 0; }
+        }
         //进程的cpu时间
-        public TimeSpan processCostTime { get; set; }
+        public TimeSpan processCostTime
+        {
+            get { return _processCostTime; }
+            set
+            {
+                _processCostTime = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("processCostTime"));
+            }
+        }
         //进程的效验时间
-        public long processRecordTime { get; set; }
+        public long processRecordTime
+        {
+            get { return _processRecordTime; }
+            set
+            {
+                _processRecordTime = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("processRecordTime"));
+            }
+        }
         //进程是否存在(内存清空的情况下为false)
-        public bool processExistStatus { get; set; }
+        public bool processExistStatus
+        {
+            get { return _processExistStatus; }
+            set
+            {
+                _processExistStatus = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("processExistStatus"));
+            }
+        }
         //进程的cpu占用率
         public float processCpu
         {
